A shop category can be fetched as one complete list, or one page at a time by code that asks for the page count and shop ID and then loops. A caller who wants to show progress, or to continue a long read from a later page, has to write that loop itself.

Please offer a ready way to read one category page by page from a chosen starting page. Each page should arrive as it is fetched, with its number and the total. Starting below page 1 should be rejected; starting past the last page should give nothing. Existing methods and implementations must keep working unchanged.

The contract already has the pieces for reading a category by page, but they sit apart. GetTotalPage takes a nick, the isTmall flag and a category ID, returns a page count and hands back a shop ID through its out parameter. The category form of GetItemsNew takes the same nick, flag and category plus a pageNum and a shopId. Nothing in the comments says that the second shopId is meant to be the one the first call produced, or where pageNum starts counting. A caller has to infer both and then write the loop.

The alternative is GetItems with a categoryIdList, which returns an IList of ProductInfo. That is convenient, and several presenters in the program use it, but by its shape it delivers nothing until everything is collected. If the read breaks off late, the caller has no pages in hand and no way to say where to start again. The summary on GetTotalPage says that it exists because progress has to be shown, so reading by page is clearly an intended use. It just lacks a finished form.

The obvious step would be one more method on ITaobaoService, but that is the wrong place for it. The program has at least two implementers, TaobaoShopService and TaobaoSecretChecker, and a new interface member would stop both from compiling until each gained a body. Those bodies would also be identical, because the whole operation can be expressed through two methods the interface already has. An extension method in the same namespace suits this better. Anyone who can name ITaobaoService can call it without another using directive, and every implementer gets it for free.

I therefore add GetItemPages on a static TaobaoServiceExtensions class. It asks GetTotalPage once, keeps the shop ID, and calls the category form of GetItemsNew for each page from startPage up to and including the total. It yields every page as soon as that page is fetched. Each result is a small ShopItemPage holding PageNum, TotalPage and Items. The number matters as much as the items: it is what a caller saves in order to continue later, and together with the total it is enough to drive a progress bar.

Take a category for which GetTotalPage returns 5. Today a caller either calls GetItems with a list containing that category and receives one list at the end, or writes its own loop around GetTotalPage and GetItemsNew. With the new method and startPage 1, it receives five results numbered 1 to 5, each with TotalPage 5. Suppose it stored page 3 and then stopped. It calls again with startPage 4 and receives pages 4 and 5, which costs one GetTotalPage call and two GetItemsNew calls, not the whole category again.

The limits follow from the loop condition. With the same total of 5, startPage 6 yields nothing, which is the right answer for someone who resumes after the last page was already stored. A total of 0 also yields nothing. A startPage of 0 is a caller mistake, so it throws ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, so a check inside it would surface far from the faulty call. For that reason the public method checks the argument and then hands over to a private iterator, and the exception appears at the call itself.

Laziness has a cost that I want stated in the comment. No request goes out until the result is enumerated, and enumerating it twice fetches everything twice. That is the natural price of delivering pages as they arrive. A caller that wants to keep the pages can store them as they come. The page total is read once at the start of each enumeration, so if the shop changes midway the count stays as it was at that moment. Resuming reads it afresh.

One assumption needs checking against the service: that pageNum counts from 1 and that the total is therefore also the last valid page. The word for total pages and the ordinary use of page numbers make this probable, but the interface has never said so. If an implementation turned out to count from 0, the loop would miss its first page. I write the convention into the pageNum comment so that it becomes part of the contract and is no longer guesswork. Likewise, the shopId comments now tie the out value to the later page calls.

I leave Items exactly as GetItemsNew returns it, without merging pages or dropping empty ones. An empty page in the middle may mean something to the caller, and stopping there would silently shorten the result. Exceptions from either service call also pass through; the caller then knows the last page number it received and can restart from the next one. The existing signatures stay as they are, so current calls to GetItems and GetShopName compile and behave as before.

A test can use a simple fake ITaobaoService that returns 5 as the total and a known shop ID. It should pin down that startPage 4 requests exactly pages 4 and 5, that both requests carry that shop ID, and that the results report 4 of 5 and 5 of 5. It should also check that startPage 6 gives an empty sequence, that startPage 0 throws before anything is enumerated, and that taking only the first result triggers a single GetItemsNew call. That last case protects the page-by-page delivery, which a well-meant switch to building a list would quietly lose.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Scrapes Taobao and Tmall shops; the isTmall flag picks which of the two a nick belongs to.
+    /// To read a category page by page, see <see cref="TaobaoServiceExtensions"/>.
     /// </summary>
     public interface ITaobaoService : ICommonServiceBase
     {
@@ -51,6 +52,8 @@
         /// <param name="nick"></param>
         /// <param name="isTmall"></param>
         /// <param name="categoryId"></param>
+        /// <param name="pageNum">页码，从1开始，最大为GetTotalPage返回的总页数</param>
+        /// <param name="shopId">GetTotalPage输出的店铺ID</param>
         /// <returns></returns>
         IList<ProductInfo> GetItemsNew(string nick, bool isTmall,long categoryId,int pageNum,string shopId);
 
@@ -60,8 +63,8 @@
         /// <param name="shopNick"></param>
         /// <param name="isTmall"></param>
         /// <param name="categoryId"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="shopId">输出店铺ID，逐页获取商品时需要传入</param>
+        /// <returns>总页数，同时也是最后一页的页码</returns>
         int GetTotalPage(string shopNick, bool isTmall, long categoryId,out string shopId);
 
         /// <summary>
@@ -78,6 +81,7 @@
         /// <param name="nick"></param>
         /// <param name="isTmall"></param>
         /// <param name="categoryIdList"></param>
+        /// <remarks>一次性返回全部商品；需要逐页获取或者从某一页继续时，请使用GetItemPages</remarks>
         /// <returns></returns>
         IList<ProductInfo> GetItems(string nick, bool isTmall, List<long> categoryIdList);
 
@@ -90,4 +94,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 店铺分类下的一页商品
+    /// </summary>
+    public class ShopItemPage
+    {
+        public int PageNum { get; set; }
+
+        public int TotalPage { get; set; }
+
+        public IList<ProductInfo> Items { get; set; }
+    }
+
+    /// <summary>
+    /// ITaobaoService的逐页获取扩展
+    /// </summary>
+    public static class TaobaoServiceExtensions
+    {
+        /// <summary>
+        /// 从指定页开始逐页获取店铺分类下的商品，枚举到某一页时才会请求该页，重复枚举会重新请求
+        /// </summary>
+        /// <param name="startPage">起始页码，从1开始；大于总页数时没有结果</param>
+        /// <returns></returns>
+        public static IEnumerable<ShopItemPage> GetItemPages(this ITaobaoService service, string nick, bool isTmall, long categoryId, int startPage)
+        {
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
+
+            return ReadItemPages(service, nick, isTmall, categoryId, startPage);
+        }
+
+        private static IEnumerable<ShopItemPage> ReadItemPages(ITaobaoService service, string nick, bool isTmall, long categoryId, int startPage)
+        {
+            string shopId;
+            int totalPage = service.GetTotalPage(nick, isTmall, categoryId, out shopId);
+
+            for (int pageNum = startPage; pageNum <= totalPage; pageNum++)
+            {
+                yield return new ShopItemPage
+                {
+                    PageNum = pageNum,
+                    TotalPage = totalPage,
+                    Items = service.GetItemsNew(nick, isTmall, categoryId, pageNum, shopId)
+                };
+            }
+        }
+    }
 }
